A top-score entry can only be ranked against another complete entry, which needs a gamertag and a full highscore record. Code that holds just a score and a level, such as a run still in progress, cannot ask whether that result would take an entry's place, or what score it must reach. The tie rule makes this easy to get wrong by hand, because equal scores go to the lower level. Let an entry answer both questions from plain numbers, treating illegal results as never winning. Existing ordering, legality checks and stored or transmitted data must stay exactly as they are.

The ordering of top scores lives entirely inside compareTo, which takes a TopScoreEntry, casts it and compares mScore and then mLevel. The rule is slightly unusual: a higher score wins, but on equal scores the lower level wins. Nothing outside that method expresses the rule, so anyone who wants to apply it must either own two complete entries or write the comparison out again.

Owning two entries is more than it sounds. The list container builds its entries from a highscore record, and the tests do the same with a Guid, a gamertag, a score and a level. A run that is still going has only the last two. Inventing an identity just to ask about ranking would be awkward, and comparing Score properties directly would quietly lose the tie rule. The second question, which score is enough to pass this entry, has no answer in compareTo at all, because it only returns a sign.

I want the rule to exist once, so I move it into a private static compareResults that takes two score and level pairs. compareTo becomes a cast followed by a call to it. The alternative is to leave compareTo alone and write the new queries beside it, but then the level direction would be spelled out twice as a comparison, and that is the part most easily reversed by mistake. Keeping compareTo as a thin caller also means sorting and the new yes-or-no query cannot drift apart.

The yes-or-no query is isBeatenBy, which accepts a score and a level. It demands a strictly better result, so an identical score and level does not beat the entry, matching the zero that compareTo gives for equal pairs. It also demands a legal result. isLegal already rejects a negative score or a level below 1, and those two conditions move into isLegalResult so that both use the same limits. Without that check, a level of 0 would win every tie simply by being the lowest number, although an entry holding it would fail isLegal.

The target query is getScoreToBeat, which takes only a level, because the level decides whether a tie is enough. If the level is lower than mLevel, matching mScore suffices; otherwise one more point is needed. I prefer returning the target score to returning the remaining points: the caller can subtract its own score, and the answer does not change while the run collects points on the same level. When the level changes the caller has to ask again, and the method comment says that the answer is for the given level.

Take an entry with 5000 points at level 3. Today, comparing a built entry of 5000 at level 5 with it gives -1, and one of 5000 at level 2 gives 1; both results stay the same through compareResults. With the new members, isBeatenBy(5000, 5) is false and getScoreToBeat(5) is 5001, while isBeatenBy(5000, 2) is true and getScoreToBeat(2) is 5000. At level 3 itself the target is also 5001, since an exact copy of the result is only a tie.

The edges need some care. If mScore is long.MaxValue, adding one would wrap to a negative number in ordinary unchecked arithmetic, so that case returns UNBEATABLE unless the lower level wins the tie. A level below MIN_LEVEL also returns UNBEATABLE, because no score makes such a result legal. An entry can itself hold a negative score, since isLegal is a separate question from construction; there the lowest legal score is already enough, so the target is MIN_SCORE. UNBEATABLE is -1, which can never be confused with a real target because targets are never negative.

compareTo itself must not start judging legality. It currently orders whatever values the entries hold, and filtering there could alter sorting for existing callers, so only isBeatenBy applies the check. The cast still happens before any field is read, so passing another entry type or null fails with the same kind of exception as now. isLegal keeps its order too, with the score and level conditions first and the base check last. The data layout is untouched, and the only addition to the opening comment is the ability to rank a bare result.

Tests should pin the tie in both directions, the exact tie, and the illegal inputs of score -1 and level 0. The most useful one ties the two queries together: for several levels, the score returned by getScoreToBeat must satisfy isBeatenBy, and one point less must not. A case with long.MaxValue at level 3 should give UNBEATABLE for level 3 and long.MaxValue for level 2. Comparing built entries around 5000 points guards the existing order.

@@ -1,7 +1,8 @@
 /*
  * Top-score entry that adds a score and a level to the base entry. It can be built from a
  * highscore list entry, a stored file or a network packet, and entries are ordered by score and
- * then by level. Every reader and writer handles the base data first, then the score as a 64-bit
+ * then by level. A bare score and level can be ranked against an entry without building another.
+ * Every reader and writer handles the base data first, then the score as a 64-bit
  * value, then the level as a 32-bit value, so these orders must stay matched.
  */
 using GameLib.TopScore;
@@ -13,6 +14,12 @@
 {
     public class KuchibiTopScoreEntry : TopScoreEntry
     {
+        // Returned by getScoreToBeat when no legal score is high enough.
+        public const long UNBEATABLE = -1;
+
+        private const long MIN_SCORE = 0;
+        private const int MIN_LEVEL = 1;
+
         public KuchibiTopScoreEntry(Entry entry)
             : base(entry.mGamertag)
         {
@@ -50,27 +57,55 @@
 
         public override int compareTo(TopScoreEntry other)
         {
+            KuchibiTopScoreEntry entry = (KuchibiTopScoreEntry)other;
+            return compareResults(mScore, mLevel, entry.mScore, entry.mLevel);
+        }
+
+        // True if the given result is legal and ranks strictly above this entry.
+        public bool isBeatenBy(long score, int level)
+        {
+            return isLegalResult(score, level) && compareResults(score, level, mScore, mLevel) > 0;
+        }
+
+        // The lowest score that ranks above this entry when reached at the given level, or
+        // UNBEATABLE if there is none.
+        public long getScoreToBeat(int level)
+        {
+            if (level < MIN_LEVEL) {
+                return UNBEATABLE;
+            }
+            if (mScore < MIN_SCORE) {
+                return MIN_SCORE;
+            }
+            if (level < mLevel) {
+                // The lower level wins the tie, so the same score is enough.
+                return mScore;
+            }
+            return mScore == long.MaxValue ? UNBEATABLE : mScore + 1;
+        }
+
+        private static int compareResults(long scoreA, int levelA, long scoreB, int levelB)
+        {
             // A higher score ranks higher. On a tie, the lower level ranks higher: 5000 at level 3
             // compares greater than 5000 at level 5.
-            if (mScore < ((KuchibiTopScoreEntry)other).mScore) {
-                return -1;
+            if (scoreA != scoreB) {
+                return scoreA < scoreB ? -1 : 1;
             }
-            if (mScore > ((KuchibiTopScoreEntry)other).mScore) {
-                return 1;
-            }
-            if (mLevel > ((KuchibiTopScoreEntry)other).mLevel) {
-                return -1;
-            }
-            if (mLevel < ((KuchibiTopScoreEntry)other).mLevel) {
-                return 1;
+            if (levelA != levelB) {
+                return levelA > levelB ? -1 : 1;
             }
             return 0;
+        }
+
+        private static bool isLegalResult(long score, int level)
+        {
+            return score >= MIN_SCORE && level >= MIN_LEVEL;
         }
 
         public override bool isLegal()
         {
             // Rejects negative scores and levels below 1, in addition to the base checks.
-            return mScore >= 0 && mLevel >= 1 && base.isLegal();
+            return isLegalResult(mScore, mLevel) && base.isLegal();
         }
 
         private long mScore;
